A TiB size converts to MiB, GiB or a byte count only as an exact decimal, so a value such as one and a third TiB comes out with a fraction in every unit. Code that needs a whole number has to unwrap the value and round it by hand, and a tiny decimal residue can then push the answer one unit off.

Let a TiB give its size as a whole number of TiB, GiB, MiB or bytes, rounded down for limits or up for requirements, without such residue changing the answer. Existing conversions and the exact byte count must keep their results.

Today the conversions here are pure scaling. Going to MiB multiplies the wrapped value by ShiftTwo, going to GiB multiplies by ShiftOne, and ToByte multiplies by ShiftFour. Nothing decides what happens to a fraction, so it is simply carried along. That is right for arithmetic, but a provisioned size is normally a whole number of something, and the type offers no help with that last step.

The need is already there in the program. One caller builds a new TiB from Math.Floor of another size's Value, and the volume builder casts ToByte() to long, which drops any fraction. Both choose a rounding direction without naming it, and both round the raw decimal. I want the direction to be readable at the call, because rounding a maximum up or a minimum down gives a size that breaks the limit it came from.

Rounding the raw decimal has a subtler problem. The larger binary units need many decimal places, and decimal stops at 28. One byte expressed in TiB is stored as 0.0000000000009094947017729282, because the remaining digits do not fit. ToByte then gives a number very slightly below 1, and truncating that to a long gives 0. Two bytes err the other way: the stored value is rounded up, ToByte lands slightly above 2, and a plain ceiling would answer 3.

So flooring or ceiling whatever the conversions return is not enough. Instead I take the byte count first and round it to six decimal places, which removes residue far smaller than a millionth of a byte, and only then divide by the size of the target unit and apply the floor or ceiling. The noise has to be settled at byte level. Six places of a GiB is about a thousand bytes, so the same rounding applied to a GiB figure could swallow a real difference, whereas a millionth of a byte is never a real amount of storage.

Take a TiB of 0.9999999999999999999999999999, which is what a third of a TiB multiplied by three leaves behind. Under the present lines its GiB form is just under 1024, and a caller who floors that gets 1023. Flooring the wrapped value itself gives 0 TiB. With the new members the byte count settles to 1099511627776, so FloorToGiB and CeilingToGiB both give 1024 and FloorToTiB gives 1. The residue no longer costs a whole unit in either direction.

A genuine fraction still behaves like one. For 1.3333333333333333333333333333 TiB the present GiB conversion gives roughly 1365.33. FloorToGiB gives 1365 and CeilingToGiB gives 1366. In MiB the pair is 1398101 and 1398102, and in bytes it is 1466015503701 and 1466015503702. ToByte itself still returns the figure with its fraction, since anyone who compares or scales exact sizes probably depends on it.

I considered putting the rounding into the existing conversions or into ToByte, which would fix the long cast without touching the builder. That would silently change results for every caller, and an implicit conversion is a poor place to lose information. I also considered one method with a flag for the direction, but a bare true at the call site says nothing, and the direction is the part I most want visible. Separate Floor and Ceiling names borrow the vocabulary of Math, and each result comes back in the unit its name mentions, so a GiB or MiB answer never has to be squeezed back into a TiB fraction.

I limit the targets to TiB, GiB, MiB and bytes. These cover whole-unit sizing and the byte count that the builder casts. KiB could follow the same pattern later, but I see no need for it yet. The byte variants return decimal, as ToByte does, so a cast to long stays the caller's choice and works on a value that is already whole.

Negative sizes deserve a thought, because a difference of two sizes can be below zero. Floor and ceiling keep their mathematical meaning there: minus 1.5 TiB floors to minus 2 and ceils to minus 1. The other edge is magnitude. Every rounded form goes through the byte count, so an absurdly large TiB can overflow decimal in FloorToGiB where the plain GiB conversion would still fit. That takes more than 10 to the 16th TiB, and the OverflowException is the same one ToByte already raises, so I accept it.

Tests should pin both directions for the one-and-a-third value in all four units, and check that an exact size such as 2 TiB gives the same answer from floor and ceiling. The residue cases matter most: one byte and two bytes divided by ShiftFour must come back as 1 and 2 from both byte variants, and the value just under 1 TiB must give 1024 GiB. A negative size belongs there too, along with a check that ToByte and the implicit conversions still return their fractions. Moving the existing callers over can happen separately, as nothing forces them to change.

@@ -3,6 +3,10 @@
  * three, two or one binary steps. It also supports arithmetic that returns a new TiB. Because
  * ToByte uses four steps, a TiB agrees with the byte count of its KiB form: three steps to KiB,
  * then one step in KiB.ToByte.
+ *
+ * The conversions keep any fraction. The FloorTo and CeilingTo methods give a whole number of TiB,
+ * GiB, MiB or bytes instead, and ignore the residue that decimal arithmetic leaves far below one
+ * byte.
  */
 using System;
 
@@ -17,6 +21,10 @@
 	{
 		// -----------------------------------------------------------------------
 		public TiB( decimal value ) : base( value ) { }
+
+		// Decimal places of a byte that count when rounding to whole units; anything smaller is
+		// residue from an earlier division and not a real amount of storage.
+		private const int SignificantByteDecimals = 6;
 
 
 		// -----------------------------------------------------------------------
@@ -37,9 +45,32 @@
 		}
 
 		// -------------------------------------------------------------------
+		public MiB FloorToMiB() 
+		{
+			return new MiB( Math.Floor( GetSettledByte() / BinaryStorageUnitShifters.ShiftTwo ) );
+		}
+
+		public MiB CeilingToMiB() 
+		{
+			return new MiB( Math.Ceiling( GetSettledByte() / BinaryStorageUnitShifters.ShiftTwo ) );
+		}
+
+		// -------------------------------------------------------------------
 		public static implicit operator GiB ( TiB value ) 
 		{
 			return new GiB( value.Value * BinaryStorageUnitShifters.ShiftOne );
+		}
+
+		// -------------------------------------------------------------------
+		public GiB FloorToGiB() 
+		{
+			// The division starts from bytes, so a GiB is three binary steps here, not one.
+			return new GiB( Math.Floor( GetSettledByte() / BinaryStorageUnitShifters.ShiftThree ) );
+		}
+
+		public GiB CeilingToGiB() 
+		{
+			return new GiB( Math.Ceiling( GetSettledByte() / BinaryStorageUnitShifters.ShiftThree ) );
 		}
 				
 		// -------------------------------------------------------------------
@@ -48,6 +79,18 @@
 			// A decimal only becomes a TiB through an explicit cast, unlike MiB.
 			return new TiB( value );
 		}
+
+		// -------------------------------------------------------------------
+		public TiB FloorToTiB() 
+		{
+			return new TiB( Math.Floor( GetSettledByte() / BinaryStorageUnitShifters.ShiftFour ) );
+		}
+
+		public TiB CeilingToTiB() 
+		{
+			return new TiB( Math.Ceiling( GetSettledByte() / BinaryStorageUnitShifters.ShiftFour ) );
+		}
+
 		// -------------------------------------------------------------------
 		// -- end conversions
 		// -------------------------------------------------------------------
@@ -85,6 +128,25 @@
 			// the decimal shifters.
 			return Value * BinaryStorageUnitShifters.ShiftFour;
 		}
+
+		// -------------------------------------------------------------------
+		public decimal FloorToByte() 
+		{
+			return Math.Floor( GetSettledByte() );
+		}
+
+		public decimal CeilingToByte() 
+		{
+			return Math.Ceiling( GetSettledByte() );
+		}
+
+		// -------------------------------------------------------------------
+		private decimal GetSettledByte() 
+		{
+			// A byte count divided into TiB can come back slightly below or above the whole
+			// number it started as. Settle it before a floor or ceiling turns that into a unit.
+			return Math.Round( ToByte(), SignificantByteDecimals );
+		}
 		
 	}
 }
